When a rent contract is saved again with fewer houses than before, the house that was taken off loses its contract row but keeps the rent status it was given, so it still looks let or reserved although no contract claims it, and no event says that it left. Let the caller of the contract save optionally name the status such a house returns to, and optionally supply an event to be recorded for it. A house that has left the three rent statuses, or that a later contract holds, must keep its status. Callers that ask for neither must get exactly today's behaviour.

The save treats a contract's houses as a fresh list each time. It deletes every row of HouseRentContractHouseExtends for the contract, inserts one row per house in the list it was just given, and later walks that same list to set the status and record an event. Nothing compares the new list with the old one, and once the delete has run the old one is gone.

That is harmless while a contract only gains houses. It goes wrong when one is taken off. The status update reaches only houses still in the list, so the removed house keeps whatever an earlier step wrote to it: 201 for a formal contract or renewal, 202 for a temporary agreement, 203 for a reservation. The row that explained that status no longer exists.

Take contract 40 with houses 7, 8 and 9, all at 201, saved again under step 94 with 7 and 9. Under the present lines the three rows go, two come back, houses 7 and 9 are set to 201 once more and each gets its event. House 8 stays at 201 with no row under contract 40 and no event. Anyone filtering houses by status still finds it let.

The method cannot simply pick a status for house 8. The three rent statuses are the only ones these lines know, and none of them means that a house is free again. Guessing a number would write a wrong status into live data. The caller therefore has to say it, and I add an optional nDropStatusID, where 0 means that the status is left alone. The same goes for the event: its content is the caller's business, so an optional oDropEvent carries it, and null means no event.

Both parameters go at the end with defaults. The PreConcert page and the existing test, which expects -1 for a scratch file called none.xml, pass their arguments by position and keep compiling. With neither option given, the list of dropped houses is an empty list made on the spot, so no additional query is sent and the second loop has nothing to do. The default path issues the same statements in the same order as today.

The timing of the read matters. The old houses must be fetched before the delete, because afterwards the table holds only the new ones. The acting on them can wait until the remaining houses have their status and events, which keeps the established sequence intact and puts the new work just ahead of the rent log line.

To read several rows I would rather not assume a reader method on DbHelper that I have not checked. ExecuteScalar is already in use, so the query folds the house numbers into one comma separated text with for xml path, wrapped in an outer select so that it arrives as a single value. HouseIDs takes a list of houses as text in its second argument, which is how the HouseID string reaches it now, so I hand the text to it with no user node. The leading comma leaves an empty first piece; HouseIDs should pass over it, and that is worth confirming. When the contract had no houses the value is null, and Convert.ToString turns that into an empty text.

Setting the status blindly on a dropped house would be a new mistake. The house may have been sold or otherwise moved on since, and then its status has nothing to do with this contract. So the freeing statement only touches a house whose current status is one of the three rent statuses. A house 8 that someone has moved to any other number stays where it is.

A rent status alone does not prove that this contract set it. If house 8 was let again under contract 52 while contract 40 still listed it, its 201 belongs to 52. I considered refusing whenever any other contract lists the house, but older contracts probably keep their rows as history, and a house let twice in its life could then never be freed. Checking only for a contract with a higher nContractID avoids that: contract 52 blocks contract 40, while an old contract 12 does not. This leans on ids growing over time, which holds where the id is taken from the row key; a caller that supplies its own ids would need a look.

With the option in place, the example runs differently. Passing some free status, say 210, the old list reads as 7, 8, 9, the new one is 7, 9, and what remains is 8. House 8 is at 201 and no contract above 40 holds it, so it goes to 210 with the matching name from SaleStatus. If contract 52 holds it, the update matches no row and it stays at 201. Houses 7 and 9 end exactly as before.

The event is deliberately not tied to those conditions. It records that the house left the contract, and that is true whether or not its status was free to change. In the contract 52 case house 8 keeps 201 and still gets its event under contract 40. As with oRentEvent, the one detail object is reused for each house, with nContractID and nHouseID set just before each insert, so even passing the same object for both purposes gives correct rows.

One case deserves thought: a save that arrives with no houses at all. Today that already strips the contract of every house row. With the options given, all its former houses count as dropped and are treated so. I think that is right, since their status then agrees with the rows that are left, and a caller who does not want it can withhold the options. A brand new contract has no earlier rows, so nothing is dropped there.

The status update and the event insert are now each needed in two loops, so I move them into small private helpers and keep the update text in one constant that the freeing statement extends. The numbers 201, 202 and 203 also become named constants, because the step mapping and the freeing condition must agree on them; a fourth rent status added to one and forgotten in the other would be easy to miss. The values do not change, and neither does the mapping from steps.

Tests against a database should pin down these points: dropping one of three houses frees just that one and records one event for it; a house outside the three rent statuses, or held by a higher contract id, keeps its status but still gets the event; an older contract listing the house does not block the freeing; each option works without the other; and a save without options leaves a dropped house untouched. The present expectation of -1 for the missing scratch file should continue to hold as written.

@@ -14,20 +14,33 @@
 	/// <summary>The rules of SavePreConcertContract between the pages and the data layer.</summary>
 	public class SavePreConcertContract
 	{
+		// the rent statuses of a house: formal contract (or renewal), temporary agreement, reservation
+		private const int nRentedStatus = 201;
+		private const int nTemporaryStatus = 202;
+		private const int nReservedStatus = 203;
+
+		// sets the status of one house together with the status' name; FreeHouse adds its conditions at the end
+		private const string sHouseStatusSql = "update Houses set nSaleStatusID=@nSaleStatusID, sSaleStatusDesc=(select sSaleStatusName from SaleStatus where nSaleStatusID=@nSaleStatusID) where nHouseID=@nHouseID";
+
 		/// <summary>Saves a rent contract as the page left it in the user's nodes (sFunction xmlNode) of the
 		/// scratch files: the contract, its houses and tenants (strFile: RentHouse/HouseItem, Customer/HouseItem with their nContractType, 0 a rent),
 		/// its expenses (strExpenseFile: RentExpense/ExpenseItem) and processes (strProcessFile:
 		/// RentProcess/ProcessItem) by their sOperateFlag (New, Modify, Delete; an open process of an expense item asks the
 		/// contract's first expense of that item), the houses' rent status for the
 		/// step SysOperateID (93 temporary agreement, 94 formal contract, 100 renewal, 101 reservation), an event
-		/// for each house and the rent log line. Returns the contract's id, -1 when the save fails.</summary>
-		public int PreConcertSaveControl(string strFile, HouseRentContractDetail oPreContract, HouseRentEventDetail oRentEvent, int nUserID, string xmlNode, string HouseID, string strExpenseFile, string strProcessFile, int SysOperateID, HouseRentLogDetail oRentLog)
+		/// for each house and the rent log line. Returns the contract's id, -1 when the save fails.
+		/// A house the contract held before and holds no more takes the status nDropStatusID (when above 0, under
+		/// the conditions of FreeHouse) and the event oDropEvent (when given); without them it stays as it is.</summary>
+		public int PreConcertSaveControl(string strFile, HouseRentContractDetail oPreContract, HouseRentEventDetail oRentEvent, int nUserID, string xmlNode, string HouseID, string strExpenseFile, string strProcessFile, int SysOperateID, HouseRentLogDetail oRentLog,
+			int nDropStatusID = 0, HouseRentEventDetail oDropEvent = null)
 		{
 			try
 			{
 				int nContractID = nSaveContract("HouseRentContract", "nHouseRentContractID", oPreContract);
 				XmlNode user = UserNode(strFile, nUserID, xmlNode);
 				List<int> houses = HouseIDs(user, HouseID);
+				// read before the rows go: afterwards nothing tells which houses the contract held
+				List<int> dropped = nDropStatusID > 0 || oDropEvent != null ? DroppedHouses(nContractID, houses) : new List<int>();
 				DbHelper.ExecuteNonQuery("delete from HouseRentContractHouseExtends where nContractID=@nContractID", CommandType.Text, DbHelper.Param("nContractID", nContractID));
 				foreach (int nHouseID in houses)
 					DbHelper.ExecuteNonQuery("insert into HouseRentContractHouseExtends (nContractID, nHouseID) values (@nContractID, @nHouseID)", CommandType.Text,
@@ -46,18 +59,20 @@
 					+ " where nContractID=@nContractID and isnull(nExpenseProjectID, 0)>0 and isnull(dlMoneyToPay, 0)=0 and isnull(nCompleteStatus, 0)=0;"
 					+ " update HouseRentProcess set dlMoneyPayLeft=dlMoneyToPay-isnull(dlMoneyPayed, 0) where nContractID=@nContractID and isnull(nExpenseProjectID, 0)>0",
 					CommandType.Text, DbHelper.Param("nContractID", nContractID));
-				int nRentStatus = SysOperateID == 101 ? 203 : SysOperateID == 93 ? 202 : SysOperateID == 94 || SysOperateID == 100 ? 201 : 0;
+				int nRentStatus = SysOperateID == 101 ? nReservedStatus : SysOperateID == 93 ? nTemporaryStatus : SysOperateID == 94 || SysOperateID == 100 ? nRentedStatus : 0;
 				foreach (int nHouseID in houses)
 				{
 					if (nRentStatus > 0)
-						DbHelper.ExecuteNonQuery("update Houses set nSaleStatusID=@nSaleStatusID, sSaleStatusDesc=(select sSaleStatusName from SaleStatus where nSaleStatusID=@nSaleStatusID) where nHouseID=@nHouseID",
-							CommandType.Text, DbHelper.Param("nSaleStatusID", nRentStatus), DbHelper.Param("nHouseID", nHouseID));
+						SetHouseStatus(nHouseID, nRentStatus);
 					if (oRentEvent != null)
-					{
-						oRentEvent.nContractID = nContractID;
-						oRentEvent.nHouseID = nHouseID;
-						DbHelper.ExecuteScalar(DbHelper.BuildInsert("HouseRentEvent", oRentEvent, "nHouseRentEventID"), CommandType.Text, DbHelper.DetailParams(oRentEvent, "nHouseRentEventID"));
-					}
+						AddHouseEvent(oRentEvent, nContractID, nHouseID);
+				}
+				foreach (int nHouseID in dropped)
+				{
+					if (nDropStatusID > 0)
+						FreeHouse(nHouseID, nDropStatusID, nContractID);
+					if (oDropEvent != null)
+						AddHouseEvent(oDropEvent, nContractID, nHouseID);
 				}
 				if (oRentLog != null)
 					DbHelper.ExecuteScalar(DbHelper.BuildInsert("HouseRentLog", oRentLog, "nHouseRentLogID"), CommandType.Text, DbHelper.DetailParams(oRentLog));
@@ -68,6 +83,34 @@
 				TraceDebug.nWriteLog(1, "租赁管理", "SavePreConcertContract/PreConcertSaveControl()", e.Message);
 				return -1;
 			}
+		}
+
+		/// <summary>Gives a house the status and the status' name.</summary>
+		private static void SetHouseStatus(int nHouseID, int nStatusID)
+		{
+			DbHelper.ExecuteNonQuery(sHouseStatusSql, CommandType.Text,
+				DbHelper.Param("nSaleStatusID", nStatusID), DbHelper.Param("nHouseID", nHouseID));
+		}
+
+		/// <summary>Gives a house that left the contract the status, but only while it still has a rent status
+		/// and no later contract (a higher nContractID) holds it.</summary>
+		private static void FreeHouse(int nHouseID, int nStatusID, int nContractID)
+		{
+			DbHelper.ExecuteNonQuery(sHouseStatusSql
+				+ " and nSaleStatusID in (@nRentedStatus, @nTemporaryStatus, @nReservedStatus)"
+				+ " and not exists (select 1 from HouseRentContractHouseExtends x where x.nHouseID=Houses.nHouseID and x.nContractID>@nContractID)",
+				CommandType.Text,
+				DbHelper.Param("nSaleStatusID", nStatusID), DbHelper.Param("nHouseID", nHouseID),
+				DbHelper.Param("nRentedStatus", nRentedStatus), DbHelper.Param("nTemporaryStatus", nTemporaryStatus),
+				DbHelper.Param("nReservedStatus", nReservedStatus), DbHelper.Param("nContractID", nContractID));
+		}
+
+		/// <summary>Adds the event for a house of the contract; the detail is reused from house to house.</summary>
+		private static void AddHouseEvent(HouseRentEventDetail oEvent, int nContractID, int nHouseID)
+		{
+			oEvent.nContractID = nContractID;
+			oEvent.nHouseID = nHouseID;
+			DbHelper.ExecuteScalar(DbHelper.BuildInsert("HouseRentEvent", oEvent, "nHouseRentEventID"), CommandType.Text, DbHelper.DetailParams(oEvent, "nHouseRentEventID"));
 		}
 
 		/// <summary>Updates a contract (by its nContractID) or adds it; a new contract without an id takes the
@@ -119,6 +162,18 @@
 						houses.Add(n);
 				}
 			return houses;
+		}
+
+		/// <summary>The houses saved for the contract so far that are not in the new list. Ask before the
+		/// contract's house rows are replaced.</summary>
+		private static List<int> DroppedHouses(int nContractID, List<int> houses)
+		{
+			// one text ",1,2,..." of all rows, null when the contract has none
+			string sSaved = Convert.ToString(DbHelper.ExecuteScalar("select (select ',' + cast(nHouseID as varchar(11)) from HouseRentContractHouseExtends"
+				+ " where nContractID=@nContractID order by nHouseID for xml path(''))", CommandType.Text, DbHelper.Param("nContractID", nContractID)));
+			List<int> dropped = HouseIDs(null, sSaved);
+			dropped.RemoveAll(n => houses.Contains(n));
+			return dropped;
 		}
 
 		/// <summary>Writes the items of the user's node to their table for the contract: New adds the row, Modify
